When nothing is buffered, PrefetchProxyStream.Read asks its source for exactly the number of bytes the caller wants and passes them through the ring. A caller reading a few bytes at a time therefore causes one tiny source read per call, and a caller reading large blocks pays for an extra copy and never gets more than the ring holds. Small reads on an empty buffer should be served from a larger read-ahead. Large ones should arrive in the caller's array without the detour, even beyond the buffer size. Byte order, end of stream and Prefetch results must stay correct.

The part of Read that matters here is the third step of its loop, which runs only once the ring has yielded nothing and the end of the source has not been seen. There it calls TryFillBuffer with destSpan.Length, so the source is asked for what the caller asked for and no more. On the next pass the loop copies those bytes out of the ring into the caller's span.

That is a poor deal at both ends of the size range. For a small request the ring does no buffering: whatever was pulled is drained at once, and the next small request finds it empty again. For a large request the ring is pure overhead, since the bytes land in it only to be copied out immediately, and nothing extra is left behind for later.

Two examples make it concrete, with the 1048576-byte buffer that the Excel sheet reader passes. Ten consecutive one-byte reads on an empty ring, with nobody prefetching, become ten source reads of one byte each. A 4194304-byte read on an empty ring can bring back at most 1048576 bytes, because that is all the ring can hold, and every one of them is copied twice. If the source is a decompressing zip entry, which is probable given the name entryStream, each small call also carries its own overhead.

I want the empty-ring case to split on size. The dividing line is a block size of 16384, capped at the ring's capacity so that a tiny buffer still behaves. That figure matches one of the amounts the worksheet reader already passes to Prefetch, so it is a size this stream is already used with. A request of at least that size goes directly from the source into the caller's array. Anything smaller fills the ring with a whole block first and is then served from it on the next pass.

With that, the ten one-byte reads ask the source for 16384 bytes once, and if the source returns at least ten, the other nine calls never reach it. The 4194304-byte read hands its full count to the source in one call, and whatever the source returns goes straight back to the caller. A single Read can then return more than 1048576 bytes, which is within the Stream contract because it never exceeds count.

The danger in bypassing the ring is order. A direct read is only correct if no buffered bytes come before it. The reader's earlier look at the ring is not enough, because a concurrent Prefetch may publish data between that look and the direct read. So TryReadDirect takes the same _producerLock as the fillers and checks IsDrained once it holds it. From then on no filler can add to the ring, and the next source bytes really are the next bytes the caller is owed. If the ring turns out not to be empty, it returns 0 and the loop drains the ring first.

The same reasoning applies to the end marker. A filler may have reached the end of the source just before the reader wins the lock, so _endOfSource is tested again under the lock and the source is not asked once more. A zero from TryReadDirect is therefore ambiguous on purpose: lost race, data arrived, or end reached. Read does not try to interpret it. It spins once and goes round again, and the existing checks at the top of the loop sort out which case it was.

The counters need no adjustment for direct bytes. Positions are the running totals modulo capacity, and a direct read happens only while those totals are equal, so leaving both alone keeps the ring consistent. It does mean that the consumed total no longer covers everything the user has read, only what came out of the ring. The comment beside _consumedCount has to say so, and the ones on _source and _producerLock that mention only FillBuffer need the same care.

Asking for a larger block brings one trap of its own. FillBuffer reads one contiguous segment per pass, and a request crossing the ring's end takes two. Take a capacity of 8, an empty ring and a write position of 6, with a caller wanting 2 bytes. Today the request is for 2 and the first pass satisfies it. With a block of 8, the first pass again yields 2, but the loop would then go back to a possibly slow source for 6 more while the caller's bytes already sit in the ring.

So FillBuffer also has to know how much is sufficient, and it stops after any pass that reaches that amount. The small-read path passes the caller's count. In the example the fill stops after 2 bytes, while a caller wanting 3 still gets the second pass, as it would today. Prefetch passes the same value for both arguments, so the new stop fires only when its maximum has been met anyway, and its return value keeps its meaning. That matters because the worksheet reader compares the result of Prefetch(16384) with 4096.

I considered making every empty-ring read direct, which would be simpler and would remove the extra copy everywhere. It would leave the small-read case as bad as it is now, though, since a one-byte request would still be a one-byte source read. Filling the ring with a block for every request has the opposite fault: large reads keep both the double copy and the ceiling at the ring's capacity. The split is what fixes both, and it costs a single comparison in the loop.

Marking the end of the source now has two places that could need it, so I put the source call and the rule that a non-positive result means the end into ReadSource, used by both paths. Neither path ever passes a zero count: Read returns early for count zero, and the segment length in FillBuffer is at least one whenever there is free space and something left to request. An exception from the source still leaves through a finally block that releases the lock, in the direct path just as in the filling path.

One consequence is worth stating plainly. After a small Read the source may be further ahead than the caller, by up to a block. Prefetch already reads ahead of the caller, so anyone using this stream has to accept that, but it now also happens without calling Prefetch. A source that insists on filling the whole requested count before returning would also hold up a small read for longer. Ordinary streams return what they have, so I accept that.

Tests should use a source that records the count of every read it receives and can return short results. They should pin down that several small reads cause one source read of 16384, that a read larger than the capacity reaches the source with its full count, and that the concatenated output matches the source when small reads, large reads and Prefetch calls are mixed. A capacity of 8 covers the wrap at the ring's end, both for a request the first segment satisfies and for one it does not. A last case should confirm that a large read at the end of the source returns 0, and keeps returning 0.

@@ -2,9 +2,11 @@
  * Wraps a readable stream in a fixed-size ring buffer that is filled from the source ahead of or
  * during reads. Two running byte totals, produced and consumed, define the buffered region. Buffer
  * positions are those totals modulo capacity, and their difference is the number of bytes waiting.
- * Every fill goes through TryFillBuffer, which lets one filler run at a time and returns 0 to any
- * other caller, so Prefetch and Read never block on each other. Read drains buffered bytes first,
- * then fills the buffer itself, spinning whenever nothing could be added.
+ * Every source read runs under one try-lock, taken by TryFillBuffer and TryReadDirect. A caller
+ * that loses the race gets 0 back, so Prefetch and Read never block on each other. Read drains
+ * buffered bytes first. Once the buffer is empty, a large request is read from the source straight
+ * into the caller's array, while a small one first fills the buffer with a larger block. Read
+ * spins whenever neither way produced anything.
  */
 using System;
 using System.IO;
@@ -16,7 +18,14 @@
     public sealed partial class PrefetchProxyStream : Stream
     {
         /// <summary>
-        /// The wrapped stream, read only by FillBuffer and disposed when this stream is disposed.
+        /// Block size requested from the source when a smaller Read finds the ring empty. Requests
+        /// of at least this size bypass the ring. Capped by the capacity for tiny buffers.
+        /// </summary>
+        private const int SmallReadFillSize = 16 * 1024;
+
+        /// <summary>
+        /// The wrapped stream, read only by ReadSource while _producerLock is held, and disposed
+        /// when this stream is disposed.
         /// </summary>
         private readonly Stream _source;
         /// <summary>
@@ -46,10 +55,10 @@
         /// Grows only in ReadFromBuffer and cannot pass _producedCount, because a read copies at
         /// most their difference.
         /// </summary>
-        private PaddedCounter _consumedCount; // Total bytes read by user (Consumer)
-        /// <summary>
-        /// Used as a try-lock around FillBuffer, so at most one thread writes into the ring at a
-        /// time.
+        private PaddedCounter _consumedCount; // Total bytes read from the ring (Consumer), without direct reads
+        /// <summary>
+        /// Used as a try-lock around FillBuffer and direct reads, so at most one thread uses the
+        /// source or writes into the ring at a time.
         /// </summary>
         private PaddedCounter _producerLock; // Lock for the single producer.
 
@@ -118,7 +127,7 @@
             if (maxPrefetchByteCount < 0)
                 maxPrefetchByteCount = BufferCapacity();
 
-            return TryFillBuffer(maxPrefetchByteCount);
+            return TryFillBuffer(maxPrefetchByteCount, maxPrefetchByteCount);
         }
 
         public override int Read(byte[] buffer, int offset, int count)
@@ -152,15 +161,29 @@
                     return read;
                 }
 
-                // 3. Pull data if buffer is free
-                if (TryFillBuffer(destSpan.Length) > 0)
-                {
+                // 3. Pull data. The ring only pays off if it can hold more than this request.
+                int readAhead = Math.Min(SmallReadFillSize, BufferCapacity());
+                if (count >= readAhead)
+                {
+                    // Large request: skip the ring and its extra copy.
+                    read = TryReadDirect(buffer, offset, count);
+                    if (read > 0)
+                        return read;
+
+                    // Another thread is filling, has just published data, or the source has
+                    // ended. The next pass tells these cases apart.
+                    spinner.SpinOnce();
+                }
+                else if (TryFillBuffer(readAhead, count) > 0)
+                {
+                    // Small request: the next pass serves it from the ring, and the rest of the
+                    // block stays there for the following reads.
                     // Restarts the spin sequence so the next wait begins with short spins again.
                     spinner.Reset();
                 }
                 else
                 {
-                    // Buffer full? Wait.
+                    // Another thread is filling, or nothing could be added. Wait.
                     spinner.SpinOnce();
                 }
             }
@@ -203,7 +226,50 @@
             return total;
         }
 
-        private int TryFillBuffer(int maxPrefetchByteCount)
+        /// <summary>
+        /// Reads from the source straight into the caller's array. This keeps the byte order only
+        /// while the ring is empty, so that is checked under the lock, where no filler can add to
+        /// it. Both counters stay untouched, because these bytes never enter the ring.
+        /// </summary>
+        /// <returns>The number of bytes read, or 0 if the lock was taken, the ring holds data or the source has ended.</returns>
+        private int TryReadDirect(byte[] buffer, int offset, int count)
+        {
+            if (_endOfSource || _disposed) return 0;
+
+            // Same rule as in TryFillBuffer: never wait for the current filler.
+            if (!_producerLock.TryLock())
+                return 0;
+
+            try
+            {
+                // A filler may have published data or found the end just before the lock was won.
+                if (_endOfSource || !IsDrained())
+                    return 0;
+
+                return ReadSource(buffer, offset, count);
+            }
+            finally
+            {
+                _producerLock.Unlock();
+            }
+        }
+
+        /// <summary>
+        /// The only place that reads from the source. Call it with _producerLock held and a
+        /// positive count.
+        /// </summary>
+        private int ReadSource(byte[] destination, int offset, int count)
+        {
+            int readBytes = _source.Read(destination, offset, count);
+            if (readBytes > 0)
+                return readBytes;
+
+            // A zero-byte source read marks the end of data for every later call.
+            _endOfSource = true;
+            return 0;
+        }
+
+        private int TryFillBuffer(int maxPrefetchByteCount, int sufficientByteCount)
         {
             if (_endOfSource || _disposed) return 0;
 
@@ -213,7 +279,7 @@
             {
                 try
                 {
-                    prefetched = FillBuffer(maxPrefetchByteCount);
+                    prefetched = FillBuffer(maxPrefetchByteCount, sufficientByteCount);
                 }
                 finally
                 {
@@ -232,9 +298,10 @@
 
         /// <summary>
         /// Each loop pass reads one contiguous segment, so a request crossing the ring's end takes
-        /// two passes.
-        /// </summary>
-        private int FillBuffer(int maxPrefetchByteCount)
+        /// two passes. No further pass starts once sufficientByteCount bytes have been added, so a
+        /// small Read does not wait for read-ahead it can do without.
+        /// </summary>
+        private int FillBuffer(int maxPrefetchByteCount, int sufficientByteCount)
         {
             int bufferSize = this.BufferCapacity();
             int prefetched = 0;
@@ -264,13 +331,9 @@
                 if (linearLen > toRead) linearLen = toRead;
 
                 // Read from Source directly into Ring Buffer
-                int readBytes = _source.Read(_buffer, pos, linearLen);
-                // A zero-byte source read marks the end of data for every later call.
-                if (readBytes <= 0)
-                {
-                    _endOfSource = true;
+                int readBytes = ReadSource(_buffer, pos, linearLen);
+                if (readBytes == 0)
                     break;
-                }
 
                 prefetched += readBytes;
                 intVal += readBytes;
@@ -279,6 +342,9 @@
 
                 // If we didn't fill the linear segment, stop reading
                 if (readBytes < linearLen) break;
+
+                // Enough for the caller: don't go back to a possibly slow source
+                if (prefetched >= sufficientByteCount) break;
             }
 
             return prefetched;
